ADRSetupId handles only identifiers that fit in one octet. When the five tag bits are all set, both Read methods throw, and Write refuses any Id of 31 or more, so setup blocks with higher tag numbers cannot be processed at all. Let a caller opt in, per instance, to the standard ASN.1 multi-octet identifier form. With that choice made, reading, writing and DataLength must all agree on the octets used, and malformed, truncated or oversized identifiers must be rejected. Instances that do not opt in must behave exactly as they do today.

The class treats the value 0x1F in the low five bits as a dead end. Both Read methods compare firstRead with 0x1f and throw InvalidDataException when they match, and Write throws the same exception type for any Id that is not below 31. ASN.1 uses that value as a marker: the tag number follows in further octets, seven bits at a time with the most significant group first, and the high bit is set on every octet except the last. The class recognises the marker but has no code for what comes after it.

I want this to be an option on the instance, off by default. Rejecting the marker is a sensible default for a format that normally stays within one octet, and code elsewhere may depend on the exception to detect bad data. Both SensorBlock and SetupObjectCollection create an ADRSetupId without configuring it, so they keep today's results until someone decides that they should accept the longer form. A Boolean property named AllowMultiOctetId also works with the object initializer that SetupObjectCollection already uses when it writes.

DataLength matters as much as the readers. Those two callers add blockId.DataLength or id.DataLength to a position to find the length field that follows the identifier. If Read accepted a three-octet identifier while DataLength still reported 1, the length would be taken from the middle of the tag number. So, with the option on, DataLength returns 2 for an Id of 31 and adds one for each further group of seven bits. The largest int needs five groups, which gives 6.

Take an Id of 201 with class 2 and Constructed set. At present DataLength throws because 201 is greater than 31, and Write throws because 201 is not below 31. With the option on, the first octet is (2 << 6) | 0x20 | 0x1f, which is 0xBF. 201 is 1 * 128 + 73, so the next two octets are 0x81 and 0x49, and DataLength is 3. Reading BF 81 49 back builds 1 and then (1 << 7) | 0x49, which is 201 again. Today the same input fails in both readers at the first octet.

DataLength is computed from Id and does not remember how many octets were read, so each number must have only one accepted encoding. The octets 1F 05 would otherwise decode to 5, for which DataLength says 1 although two octets were consumed. A leading 0x80 is an empty group and causes the same mismatch. The ASN.1 encoding rules forbid both forms, so the decoder refuses a first following octet that is below 0x1F or equal to 0x80. The alternative is to store the consumed length in a field, but that value would become stale as soon as a caller assigned Id.

Overflow needs its own check, because Id is an int and the input can continue for as long as the high bit is set. Before each shift I compare the accumulated value with int.MaxValue >> 7, which is 16777215. A larger value would lose bits when shifted by seven, so it leads to InvalidDataException. The value 16777215 itself is still safe, since shifting it and filling the low seven bits gives exactly int.MaxValue.

An identifier can now end too early, which is a new failure case. Both readers receive a maximumLength, and the octets after the marker should respect it, so I pass the remaining allowance to the decoder. Reaching that limit and running out of input both mean that the identifier is truncated, and both raise EndOfStreamException. For BF 81 with nothing after it, an instance that has opted in throws that exception, while a default instance still throws InvalidDataException at the marker.

The two readers have different sources, a Stream and an IEnumerable<byte>, but the decoding rules should exist only once. A private helper that takes a Func<int> covers both: Stream.ReadByte already returns -1 at the end, and a short lambda over an enumerator can do the same. The enumerable reader then returns inputData.Skip(DataLength), which is still Skip(1) for a single-octet identifier. The stream reader returns DataLength as the amount read when it has decoded the longer form.

Write can share one path for both forms. After the first octet, a loop starts at a shift of 7 * (DataLength - 2). For a single-octet Id this is -7, so the loop body never runs and the output is the same one octet as before. With the option off, an Id of 31 is still refused by Write while DataLength still reports 1 for it. That is an existing inconsistency, and I leave it alone because default behaviour must not change.

Tests should round-trip 30, 31, 127, 128, 201 and int.MaxValue through both readers with the option on, and compare DataLength with the number of octets written. They should also cover 1F 05, 1F 80, a value one group too large, a truncated tag and a maximumLength that ends inside the tag. Finally, a default instance must still throw on 0x1F when reading and on an Id of 31 when writing. Several comments say that the multi-octet form is always rejected or that exactly one octet is consumed, so they have to be corrected too.

@@ -2,8 +2,8 @@
  * Encodes and decodes the one-octet block identifier that prefixes each setup block. The top two
  * bits give the class, bit 5 marks a constructed block, and the low five bits hold the tag number.
  * The stream reader and the enumerable reader decode the octet the same way. Write packs the three
- * fields back into a single octet. Only the single-octet tag form is supported, so tag values that
- * need more octets make reading or writing throw.
+ * fields back into a single octet. Tag values that need more octets make reading or writing throw,
+ * unless AllowMultiOctetId is set, which enables the multi-octet tag form for that instance.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -53,6 +53,12 @@
         /// <value>The id.</value>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether ids of 31 and above use the multi-octet tag form.
+        /// </summary>
+        /// <value><c>true</c> to read and write that form; <c>false</c>, the default, to reject it.</value>
+        public bool AllowMultiOctetId { get; set; }
+
 #region IAdrSetupBlock Members
 
         /// <summary>
@@ -64,7 +70,19 @@
         {
             get
             {
-                // Id values above 31 cannot be expressed in the five-bit field. For them the
+                // The multi-octet form takes the marker octet plus one octet per seven bits of Id.
+                if (AllowMultiOctetId && Id >= 31)
+                {
+                    var length = 2;
+                    for (var rest = Id >> 7; rest > 0; rest >>= 7)
+                    {
+                        length++;
+                    }
+
+                    return length;
+                }
+
+                // Otherwise Id values above 31 cannot be expressed in the five-bit field. For them the
                 // property throws instead of reporting a length.
                 if (Id > 31)
                 {
@@ -101,17 +119,22 @@
             Constructed = (firstChar & 0x20) > 0;
 
             var firstRead = firstChar & 0x1f;
-            // All five tag bits set (0x1F) marks the multi-octet tag form, which is rejected.
+            // All five tag bits set (0x1F) marks the multi-octet tag form, which is rejected by default.
             if (firstRead != 0x1f) // 5 bits only
             {
                 Id = firstRead;
             }
+            else if (AllowMultiOctetId)
+            {
+                Id = ReadMultiOctetId(input.ReadByte, maximumLength - 1);
+                result = DataLength;
+            }
             else
             {
                 throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "The object ID ({0:X}), occuring at position {1} is of an unsupported type.", firstRead, input.Position));
             }
 
-            // Exactly one octet is always consumed.
+            // One octet is consumed, or DataLength octets for the multi-octet form.
             return result;
         }
 
@@ -129,18 +152,30 @@
                 localValue |= 0x20;
             }
 
-            // Id 31 is refused as well: it would encode as 0x1F, which the readers treat as the
-            // multi-octet marker and reject.
+            // By default Id 31 is refused as well: it would encode as 0x1F, which the readers treat
+            // as the multi-octet marker.
             if (Id < 31)
             {
                 localValue |= Id;
             }
+            else if (AllowMultiOctetId)
+            {
+                localValue |= 0x1f;
+            }
             else
             {
                 throw new InvalidDataException("The object ID is of an unsupported type.");
             }
 
             output.WriteByte((byte)localValue);
+
+            // Seven bits per octet, highest first; bit 0x80 says that more follow. For a
+            // single-octet Id the shift starts below zero and nothing more is written.
+            for (var shift = 7 * (DataLength - 2); shift >= 0; shift -= 7)
+            {
+                var bits = (Id >> shift) & 0x7f;
+                output.WriteByte((byte)(shift > 0 ? bits | 0x80 : bits));
+            }
 
             return true;
         }
@@ -167,6 +202,13 @@
             {
                 Id = firstRead;
             }
+            else if (AllowMultiOctetId)
+            {
+                using (var octets = inputData.Skip(1).GetEnumerator())
+                {
+                    Id = ReadMultiOctetId(() => octets.MoveNext() ? octets.Current : -1, maximumLength - 1L);
+                }
+            }
             else
             {
                 throw new
@@ -174,8 +216,35 @@
                         string.Format(CultureInfo.CurrentCulture, "The object ID ({0:X}) is of an unsupported type.", firstRead));
             }
 
-            // The remainder is returned lazily, one octet past the identifier.
-            return inputData.Skip(1);
+            // The remainder is returned lazily, starting after the last identifier octet.
+            return inputData.Skip(DataLength);
+        }
+
+        // Decodes the octets after the 0x1F marker. nextOctet returns -1 at the end of the input.
+        private static int ReadMultiOctetId(Func<int> nextOctet, long octetsLeft)
+        {
+            var id = 0;
+            int octet;
+            do
+            {
+                octet = octetsLeft-- > 0 ? nextOctet() : -1;
+                if (octet == -1)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // Refuse encodings longer than needed, which DataLength could not report, and
+                // values that do not fit in Id.
+                if ((id == 0 && (octet < 0x1f || octet == 0x80)) || id > (int.MaxValue >> 7))
+                {
+                    throw new InvalidDataException("The object ID is of an unsupported type.");
+                }
+
+                id = (id << 7) | (octet & 0x7f);
+            }
+            while ((octet & 0x80) != 0);
+
+            return id;
         }
 
         #region Public Methods
